The quest for serving dishes with a given score leaves no trace in the log. When it completes, nothing says which day and target triggered it, and quest data with too few int params fails with a bare index error. Both should be diagnosable from the log, with quest behaviour unchanged.

CheckIfCompleted folds the result of the Any or Count test straight into Completed, so the moment the quest turns complete is never recorded. If a player disputes a completion, the log holds neither the day nor the target in force. Initialize has a similar gap: it indexes IntParams[0] and IntParams[1] directly, and a short set of params surfaces only as an index exception that doesn't say how many values the quest expects.

For completion I want one message at the transition, not one per check, since the check probably runs after every finished order. Holding the test result in a local lets me compare it with Completed before the two are merged. The alternative, logging a running tally of matching dishes, would be noisy, and for a target of one it would force a full count where Any deliberately stops at the first match. Stars are written as half the stored score, the same scale the comment in GetDescription explains.

Take ScoreToGain 7, NoOfDishesToServe 3 and dishes today with stars 7, 8, 6 and 9. Three dishes qualify, so Completed becomes true today in silence. With the change it still becomes true, and the log also gives the day, the target of 3 and 3.5 stars. A later check finds Completed already set and writes nothing. The Any or Count test still runs on every check, as it does now, because the compound assignment never skipped it.

In Initialize, data holding only the value 7 sets ScoreToGain and then throws on the second index. I keep that exception, because falling back to a target of 1 would hide broken data, and write an error first saying that 2 params are needed and 1 is present. A null IntParams skips the message and fails at the index as before. A test should pin down a single completion message across repeated checks, and the error followed by the same exception for short data.

@@ -28,16 +28,27 @@
 
             if (dishesGivenOut != null)
             {
+                bool targetReached;
+
                 // With a target of one, Any stops at the first match instead of counting all
                 // dishes.
                 if (NoOfDishesToServe == 1)
                 {
-                    Completed |= dishesGivenOut.Any(d => d.stars >= ScoreToGain);
+                    targetReached = dishesGivenOut.Any(d => d.stars >= ScoreToGain);
                 }
                 else
                 {
-                    Completed |= dishesGivenOut.Count(d => d.stars >= ScoreToGain) >= NoOfDishesToServe;
+                    targetReached = dishesGivenOut.Count(d => d.stars >= ScoreToGain) >= NoOfDishesToServe;
                 }
+
+                // Log only the check that completes the quest, not every later one.
+                if (targetReached && !Completed)
+                {
+                    Debug.Log(string.Format("{0}: completed on day {1}, target of {2} dish(es) with at least {3} stars reached.",
+                        GetType().Name, PlayerStats.Me.DayNum, NoOfDishesToServe, ScoreToGain * 0.5f));
+                }
+
+                Completed |= targetReached;
             }
 
             return base.CheckIfCompleted();
@@ -62,6 +73,12 @@
         {
             base.Initialize(dailyQuestData);
 
+            if (dailyQuestData.IntParams != null && dailyQuestData.IntParams.Count() < 2)
+            {
+                Debug.LogError(string.Format("{0}: quest data needs 2 int params (score, number of dishes) but has {1}.",
+                    GetType().Name, dailyQuestData.IntParams.Count()));
+            }
+
             ScoreToGain = dailyQuestData.IntParams[0];
             // Needs two int params; a missing one throws here instead of keeping the default of 1.
             NoOfDishesToServe = dailyQuestData.IntParams[1];
